The import order header and its detail both require status, deletion flag and user ids to be non-negative, but each property spells that rule out as a numeric range with a raw upper limit, nine times in all. The rule should be stated and explained once, so the copies cannot drift apart. Validation results, messages and property types stay the same, and the rule must still be discoverable as a range.

Five properties on the header and four on the detail carry the same attribute, Range from 0 to 2147483647. The upper figure is simply the largest int, so on a Nullable<int> the rule means one thing: no negative values. Nothing in the attribute says so. A comment above i_Estado on the header explains it, but i_NumeroADR, i_Eliminado and the user id properties beside it have only the bare numbers, and so do all four on the detail. A mistyped digit in any of the nine would still compile and would quietly give one property a different limit.

I want the rule to have a name and a single definition. A small attribute, NoNegativoAttribute, derives from RangeAttribute and passes 0 and int.MaxValue to the base constructor, and each of the nine properties then carries [NoNegativo]. The explanation moves from the header's i_Estado to that class, where it covers every use. Writing int.MaxValue in place of the digits at each property would read better, but it would leave nine copies of the rule. Pulling the shared audit properties up into a base class would remove more text, but it would also change where those members are declared, and so possibly the order in which reflection or a serializer walks them. That is a risk this cleanup does not need.

Validation behaves the same because the derived class overrides nothing. With i_NumeroADR at -1, the present rule compares against 0 and 2147483647 and fails; under the new one the base class receives the same two integers, fails the same way and formats its default message from the same bounds. With i_Estado at null, both pass, since RangeAttribute treats null as valid. Zero and 2147483647 itself are accepted before and after.

The properties keep their names, their Nullable<int> type and their position, so the assemblers that copy i_Estado, i_NumeroADR, i_Eliminado and the user ids from these objects are unaffected. The one difference is the concrete attribute type on the property. Code that asks for RangeAttribute still finds it, because the new type derives from it, but code that compares the exact type would not match. That is probably not done anywhere for these objects, though a quick search for such a comparison is worthwhile. I keep the class internal and sealed, as only these types need it and nothing should extend it.

A test should run Validator.TryValidateObject with validateAllProperties set to true, because otherwise only required rules are checked. For both the header and the detail, with a valid id filled in, it should pin that -1 fails on each of the nine properties and that null, 0 and int.MaxValue pass. Checking that the error names the offending property would also catch an attribute dropped from one of them by accident.

@@ -9,6 +9,17 @@
 
 namespace OBSANIA.Common.BE
 {
+    /// <summary>
+    /// Accepts zero up to int.MaxValue, so validation rejects only negatives. A null value passes,
+    /// since RangeAttribute treats null as valid.
+    /// </summary>
+    internal sealed class NoNegativoAttribute : RangeAttribute
+    {
+        public NoNegativoAttribute() : base(0, int.MaxValue)
+        {
+        }
+    }
+
     public class importacionpedidoimportDto : ICloneable
     {
         #region Calculados
@@ -56,26 +67,22 @@
         public Nullable<decimal> d_TotPedido { get; set; }
         public string v_ObsDetalle { get; set; }
 
-        /// <summary>
-        /// The range 0 to 2147483647 is zero to int.MaxValue, so validation rejects only negatives.
-        /// A null value passes, since RangeAttribute treats null as valid.
-        /// </summary>
-        [Range(0, 2147483647)]
+        [NoNegativo]
         public Nullable<int> i_Estado { get; set; }
 
-        [Range(0, 2147483647)]
+        [NoNegativo]
         public Nullable<int> i_NumeroADR { get; set; }
 
-        [Range(0, 2147483647)]
+        [NoNegativo]
         public Nullable<int> i_Eliminado { get; set; }
 
-        [Range(0, 2147483647)]
+        [NoNegativo]
         public Nullable<int> i_InsertaIdUsuario { get; set; }
 
         [DataType(DataType.Date)]
         public Nullable<System.DateTime> t_InsertaFecha { get; set; }
 
-        [Range(0, 2147483647)]
+        [NoNegativo]
         public Nullable<int> i_ActualizaIdUsuario { get; set; }
 
         [DataType(DataType.Date)]
@@ -135,19 +142,19 @@
         public string v_Destino { get; set; }
         public string v_Observacion { get; set; }
 
-        [Range(0, 2147483647)]
+        [NoNegativo]
         public Nullable<int> i_Estado { get; set; }
 
-        [Range(0, 2147483647)]
+        [NoNegativo]
         public Nullable<int> i_Eliminado { get; set; }
 
-        [Range(0, 2147483647)]
+        [NoNegativo]
         public Nullable<int> i_InsertaIdUsuario { get; set; }
 
         [DataType(DataType.Date)]
         public Nullable<System.DateTime> t_InsertaFecha { get; set; }
 
-        [Range(0, 2147483647)]
+        [NoNegativo]
         public Nullable<int> i_ActualizaIdUsuario { get; set; }
 
         [DataType(DataType.Date)]
